The text in the save info panel sits flush against the icon on its left and the close button on its right, which looks cramped. Let code creating the panel choose a LabelSpacing gap for both sides, effective immediately, rejecting negative values. The default layout must stay unchanged.

The label is tied to its neighbours by two constraints, one from its left edge to the icon's right edge and one from its right edge to the button's left edge. Both carry a literal offset of 0, so the text area begins exactly where the icon ends and stops exactly where the button starts. Nothing among the panel's settings next to Info lets a caller ask for breathing room.

I want one integer property on the panel, used as a positive offset on the left constraint and a negated one on the right. Horizontal padding on the label might look similar, but the gap concerns how the three controls sit in the row, and the zeros in these constraints are where that is already decided. A single value for both sides keeps the text evenly framed. The setter has to rebuild the constraints and invalidate the layout itself, otherwise a new value would wait for some later rebuild. That relies on setConstraints being safe to call repeatedly, which it probably is but deserves a check.

Take an icon whose right edge is at 16 and a button whose left edge is at 200. Today the label spans 16 to 200. With a spacing of 4 it spans 20 to 196, and with the default of 0 it still spans 16 to 200. A value of -4 would push the label over both neighbours, so the setter throws ArgumentOutOfRangeException before storing anything. An overly large value is not clamped: 100 would put the left edge at 116 and the right at 100, and choosing something sensible for the panel's width is left to the caller.

The comment about the label's width has to mention the gap too. SaveInfoPanelBuilder constructs the concrete class, so it can set the property, whereas TopPanelExtender holds an ISaveInfoPanel and would need the contract extended first; I leave that alone. Tests should pin the unchanged default bounds, the symmetrical inset for a positive value set after the first layout, and the rejection of a negative value with the previous spacing kept.

@@ -23,6 +23,7 @@
         private readonly IGraphicControl _leftIcon;
         private readonly ILabel _saveInfoLabel;
         private readonly ISimpleButton _closePanelButton;
+        private int _labelSpacing;
 
         /// <summary>
         /// Occurs when button for panel closing has been pressed.
@@ -43,6 +44,23 @@
         {
             get => _saveInfoLabel.Text;
             set => _saveInfoLabel.Text = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the gap kept between the label and the controls on both sides of it.
+        /// </summary>
+        public int LabelSpacing
+        {
+            get => _labelSpacing;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _labelSpacing = value;
+                setConstraints();
+                InvalidateLayout();
+            }
         }
 
         /// <summary>
@@ -90,9 +108,9 @@
             SpringLayout.SetConstraint(Edge.Bottom, _leftIcon, 0, Edge.Bottom, this);
 
             // The label's width comes from sitting between the icon's right edge and the button's
-            // left edge.
-            SpringLayout.SetConstraint(Edge.Left, _saveInfoLabel, 0, Edge.Right, _leftIcon);
-            SpringLayout.SetConstraint(Edge.Right, _saveInfoLabel, 0, Edge.Left, _closePanelButton);
+            // left edge, less the spacing on each side.
+            SpringLayout.SetConstraint(Edge.Left, _saveInfoLabel, _labelSpacing, Edge.Right, _leftIcon);
+            SpringLayout.SetConstraint(Edge.Right, _saveInfoLabel, -_labelSpacing, Edge.Left, _closePanelButton);
             SpringLayout.SetConstraint(Edge.Bottom, _saveInfoLabel, 0, Edge.Bottom, this);
 
             // The button's right edge is offset by the negated right padding, and its bottom edge
